The two-bar layout only works for a narrow range of readings. A tag that delivers an integer or a float instead of a double makes it fail. A negative reading gives a bar a negative width and pulls the second bar left of the chart's start. Large readings push the bars past the right edge of the window. The bars should accept any numeric tag value, show nothing for readings that cannot be drawn, and stay inside their own window with their ratio intact. Double readings that already fit must look exactly as they do today.

The layout method takes two tag values, multiplies each by 2.1 and uses the products directly as widths. Rectangle3 goes to 90, and Rectangle2 goes to wherever Rectangle3 ends. For the readings it seems designed for this is fine: fP1 at 20 and fP2 at 30 give widths of 42 and 63, with the second bar starting at 132. Nothing between the tag and the rectangle asks whether the number makes sense as a width, and that causes all three problems.

The first problem is the type. `(double) fP1.Value` unboxes, so it succeeds only when the box holds exactly a double. An fP1 that delivers a boxed int of 20 throws InvalidCastException before either rectangle is touched, although 20 is a perfectly good reading. Whether a tag arrives as an integer, a single or a double probably depends on how it is configured on the controller side, and the chart has no reason to care.

The second problem is the sign. With fP1 at -20 and fP2 at 30, the present lines assign a width of -42 to Rectangle3 and then put Rectangle2 at 90 - 42, which is 48. So even the healthy bar is drawn in the wrong place, running from 48 to 111. What the graphics library does with a negative width I would have to check, but no answer to that makes the picture right. NaN is worse, because it passes through the multiplication and the addition and ends up in both rectangles.

The third problem is size. Take a window 640 wide with fP1 at 200 and fP2 at 150. The widths become 420 and 315, the second bar starts at 510, and its right end lands at 825. Most of the second bar is then outside the window, and the operator sees a ratio that is simply not the measured one. As the two bars are stacked end to end, their relation to each other is the point of the chart, so I treat this as a wrong display and not just an untidy one.

For the type I want a small reader that looks at the type code of the boxed value and converts the numeric ones. Calling `Convert.ToDouble` on everything would be shorter, but it also parses text by the current culture and turns null into zero. A text tag bound by mistake could then produce a plausible bar, and a missing value would look like a real zero. So only the numeric codes are converted, and every other value still goes through the same cast as now. A double is unboxed as before, while text and null keep throwing.

For values that cannot be drawn I settle on an empty bar. I consider drawing negatives to the left of 90, since a signed chart is a legitimate design, but there are only 90 units on that side and the present layout gives no hint that it is meant as an axis with two directions. An empty bar is the modest choice: the other bar keeps its proper place and size. The check runs on the product with 2.1, so a huge finite reading that overflows in the multiplication is covered too.

For size, one factor is applied to both widths when their sum exceeds the room between 90 and the window's width. In the 640 example the room is 550 and the total is 735, so the factor is about 0.748 and the widths become roughly 314.3 and 235.7. Together they fill the 550 and end at 640, and the ratio of 4 to 3 survives. Capping each bar separately would be simpler, but it would distort that ratio, and cutting only the second bar would blame one reading for the overflow of both.

The cost is that a shrunken pair no longer shows absolute size: 200 with 150 looks the same as 400 with 300 in that window. I accept this because today both cases already run off the edge. A pair that fits gets a factor of exactly 1, so 20 and 30 still come out as 42 and 63 from 90 and 132 in any window at least 195 wide. That bound follows from 90 plus the total of 105, and the comparison includes equality.

The window needs some care. `m_oWindow` is static, so once a second chart is bound it refers to that chart's window, and fitting against it could size these bars for another screen. I therefore keep the window of the instance's own document in an instance field, set in the `Document` setter from the same single `getWindow()` call that also feeds the static one. The static field keeps its present role, since other members may use it and changing its sharing is a separate matter.

The instance field has to be let go in `Dispose`, otherwise a disposed chart would hold on to its window. It is only set to null there, as the shared field is, because the chart does not own the window and has no business closing it. A second `Dispose` call does no harm, as assigning null twice changes nothing.

The fitting must not introduce failures of its own. The layout needs no window at all today, so a document that returns none has to keep working, and a null window gives a factor of 1. A width that is not yet known could be zero or NaN; writing the test as not greater than zero catches both, as NaN fails every comparison. If two enormous widths add up to infinity, the factor is zero and both bars are empty, which at least hands no NaN to the rectangles.

One assumption still has to be checked on a real screen: that the window's `Width` is in the same units as the rectangles' `Left` and `Width`. If the runtime scales the document to the window, the room would need that scale taken into account. I also leave resizing alone. The layout probably runs when one of its tags changes, so a resized window is fitted at the next reading, which seems enough for live values.

I give 90 and 2.1 names, because the origin is now needed both for placing the first bar and for computing the room, and two copies of 90 could drift apart. The order of work stays: both tags are read first, then Rectangle3 is placed, then Rectangle2 from Rectangle3's `Left`. A tag that throws therefore still leaves the previous picture untouched. The description at the top of the file should mention the shrinking as well, since it states how the bars are laid out.

A test with fake rectangles and a fake window should pin doubles 20 and 30 in a wide window to the present positions, and boxed int, float and decimal values of the same size to the same widths within rounding. It should check that -20 with 30 gives widths 0 and 63 with the second bar at 90, that NaN gives an empty bar, and that 200 with 150 in a 640 window ends at 640 within a small tolerance. Text should still throw InvalidCastException. A last case binds two charts with different windows and checks that the first is still fitted to its own.

@@ -3,7 +3,8 @@
  * values. The Document setter caches the window and three named graphic objects, and four tag
  * wrappers can be swapped by name through setScreenTag, with changing and changed events raised
  * around each swap. The layout method reads fP1 and fP2, scales both by 2.1 and places Rectangle3
- * and Rectangle2 side by side from x = 90. Further methods return the iColor and sLabel values and
+ * and Rectangle2 side by side from x = 90, shrinking both in proportion when they would run past
+ * the right edge of the window. Further methods return the iColor and sLabel values and
  * report which tag properties each script subscribes to, so Document and the tags must be set
  * before any of them runs.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private static IGWindow m_oWindow;
         private static bool IsRunningWeb = false;
+        /// <summary>
+        /// The window of this instance's own document. The bars are fitted to this one, because
+        /// m_oWindow belongs to whichever instance was bound last.
+        /// </summary>
+        private IGWindow m_oBarWindow;
         private IRectangle m_Rectangle2;
         private IRectangle m_Rectangle3;
         private ILabel m_Label9;
@@ -35,13 +41,20 @@
         private ScriptTagWrapper m_sLabel = ScriptTagWrapper.Default;
         private ScriptTagWrapper m_iColor = ScriptTagWrapper.Default;
 
+        /// <summary>
+        /// The first bar starts at BarOrigin, and one unit of a tag value is BarUnitWidth wide.
+        /// </summary>
+        private const double BarOrigin = 90.0;
+        private const double BarUnitWidth = 2.1;
+
         public IGDocumentWrapper Document
         {
             set
             {
                 // The casts throw InvalidCastException if a named object exists but has a
                 // different type.
-                m_oWindow = value.getWindow();
+                m_oBarWindow = value.getWindow();
+                m_oWindow = m_oBarWindow;
                 m_Rectangle2 = (IRectangle) value.getScriptGraphicObjectByName("Rectangle2");
                 m_Rectangle3 = (IRectangle) value.getScriptGraphicObjectByName("Rectangle3");
                 m_Label9 = (ILabel) value.getScriptGraphicObjectByName("Label9");
@@ -372,27 +385,83 @@
                 m_Label9.Dispose();
                 m_Label9 = null;
             }
+            // The chart does not own its window, so the reference is dropped without closing it.
+            m_oBarWindow = null;
             if (m_oWindow != null)
             {
                 // The shared window is only released here, not closed or disposed.
                 m_oWindow = null;
             }
         }
+
+        /// <summary>
+        /// Reads the tag of a bar as a double. Every boxed numeric type is accepted; anything
+        /// else, such as text or null, throws on the cast.
+        /// </summary>
+        private static double ReadBarValue(ScriptTagWrapper tag)
+        {
+            object value = tag.Value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return (double) value;
+            }
+        }
+
+        /// <summary>
+        /// Scales a tag value into a bar width. A negative, NaN or infinite width cannot be drawn
+        /// and gives an empty bar.
+        /// </summary>
+        private static double GetBarWidth(double barValue)
+        {
+            double barWidth = barValue * BarUnitWidth;
+            if (double.IsNaN(barWidth) || double.IsInfinity(barWidth) || barWidth < 0.0)
+                return 0.0;
+            return barWidth;
+        }
+
+        /// <summary>
+        /// Gives the factor that fits bars of the given total width between BarOrigin and the
+        /// right edge of the window: 1 when they fit as they are, less when they do not.
+        /// </summary>
+        private double GetBarShrinkFactor(double totalWidth)
+        {
+            if (m_oBarWindow == null)
+                return 1.0;
+            double room = m_oBarWindow.Width - BarOrigin;
+            // Without a usable window width, which includes NaN, the bars keep their full size.
+            if (!(room > 0.0) || totalWidth <= room)
+                return 1.0;
+            return room / totalWidth;
+        }
+
         public void Func____b4521dc0_97f8_4ca6_9c1d_f4cc1c7db58c(Kernel.Logic.ILogicalUnit sender)
         {
-            // The casts unbox, so each Value must hold a boxed double; any other boxed type, such
-            // as int, throws InvalidCastException.
-            double fP01 = (double) fP1.Value;
-            double fP02 = (double) fP2.Value;
-            // Values are scaled by 2.1 into widths: fP1 = 20 and fP2 = 30 give widths 42 and 63.
-            double num3 = fP01 * 2.1;
-            double num4 = fP02 * 2.1;
-            Rectangle3.Left = 90.0;
-            Rectangle3.Width = num3;
-            // Rectangle2 starts where Rectangle3 ends: with the values above it sits at 90 + 42 =
-            // 132 with width 63, so the two bars touch.
-            Rectangle2.Left = Rectangle3.Left + num3;
-            Rectangle2.Width = num4;
+            // Both tags are read before a bar moves, so a tag that throws leaves the last layout
+            // in place. fP1 = 20 and fP2 = 30 give widths 42 and 63.
+            double width3 = GetBarWidth(ReadBarValue(fP1));
+            double width2 = GetBarWidth(ReadBarValue(fP2));
+            // One factor for both bars keeps the ratio between them.
+            double factor = GetBarShrinkFactor(width3 + width2);
+            width3 *= factor;
+            width2 *= factor;
+            Rectangle3.Left = BarOrigin;
+            Rectangle3.Width = width3;
+            // Rectangle2 starts where Rectangle3 ends: with the values above, unshrunk, it sits at
+            // 90 + 42 = 132 with width 63, so the two bars touch.
+            Rectangle2.Left = Rectangle3.Left + width3;
+            Rectangle2.Width = width2;
 
         }
 
